The rule for the allowed range of the maximum self-update retry count is written out twice, once when it is read and once when it is set. The setter even checks the upper bound twice. The rule should live in one place so both paths keep applying the same limits.

Today GetMaxSelfUpdateRetryes resets maxSelfUpdateRetryes to maxSelfUpdateRetryesDefaultValue whenever the value is below 0 or above that default. SetMaxSelfUpdateRetryes runs two checks before storing. The first replaces anything above the default with the default. The second repeats the same test together with the negative check. The first check is fully covered by the second, so it adds nothing and only makes the setter harder to read. There are now three copies of one bound. A later change to the limit, such as letting negative values fall to zero instead, could easily be made in one copy and missed in another. The getter and setter would then disagree about what a valid value is.

I want one private function that takes a candidate count and returns either that count or maxSelfUpdateRetryesDefaultValue, using exactly the present condition (less than 0 or greater than the default). Both the getter and the setter call it. I prefer a pure function that returns a value over one that writes the field. The setter normalises its argument and the getter normalises the stored field, so a value-returning helper fits both cases without side effects. I place it next to the getter to keep the rule beside its first use.

The behaviour has to stay the same for every input. A negative value still becomes the default, not zero. For example, SetMaxSelfUpdateRetryes(-3) stores 10 today and still stores 10 afterwards. SetMaxSelfUpdateRetryes(25) gives 10 in both versions, and SetMaxSelfUpdateRetryes(7) stays 7. The boundary values 0 and 10 are kept as they are. If the INI file holds 15, GetMaxSelfUpdateRetryes returns 10 and corrects the field in both versions. The setter still writes the normalised value to the settings file, flushes it and returns true, or logs and returns false on an exception. That part is not touched.

Callers are unaffected. The configuration form fills its field from GetMaxSelfUpdateRetryes, and the main class compares the current retry count against it, so the public signatures stay as they are. A test should pin these down: -1 and 11 map to 10, 0 and 10 pass through, and the getter and setter agree for the same input.

@@ -233,11 +233,21 @@
         public static int GetMaxSelfUpdateRetryes() {
             
 
-            if (maxSelfUpdateRetryes < 0 || maxSelfUpdateRetryes > maxSelfUpdateRetryesDefaultValue)
-            {
-                maxSelfUpdateRetryes = maxSelfUpdateRetryesDefaultValue;
-            }
+            maxSelfUpdateRetryes = NormalizeSelfUpdateRetryes(maxSelfUpdateRetryes);
             return maxSelfUpdateRetryes;
+        }
+
+        /// <summary>
+        /// 
+        /// Return retry count or default value when it is out of permitted range
+        /// </summary>
+        private static int NormalizeSelfUpdateRetryes(int retryes)
+        {
+            if (retryes < 0 || retryes > maxSelfUpdateRetryesDefaultValue)
+            {
+                return maxSelfUpdateRetryesDefaultValue;
+            }
+            return retryes;
         }
 
         public static bool GetIsForceLocalUpdateEnabled()
@@ -491,15 +501,7 @@
         /// <returns>true on succes falase on failure</returns>
         public static bool SetMaxSelfUpdateRetryes(int maxRetryes)
         {
-            if (maxRetryes>maxSelfUpdateRetryesDefaultValue)
-            {
-                maxRetryes = maxSelfUpdateRetryesDefaultValue;
-            }
-            if (maxRetryes < 0 || maxRetryes > maxSelfUpdateRetryesDefaultValue)
-            {
-                maxRetryes = maxSelfUpdateRetryesDefaultValue;
-            }
-            maxSelfUpdateRetryes = maxRetryes;
+            maxSelfUpdateRetryes = NormalizeSelfUpdateRetryes(maxRetryes);
             try
             {
                 WriteIni(IniFileCommonSectionDefaultName, maxSelfUpdateRetryesDefaultKeyName, maxSelfUpdateRetryes);
